The tests for ChangeNetworkName leave several behaviours unpinned. The default run, with no options, is never checked to sort connections by PCI order or to go through the default temporary name. The `-n` and `-t` options are only tested on a clean machine, never when a leftover temporary name meets stale connection entries. Cleanup only checks that a present device's driver key survives in ControlSet001. Help is not checked to issue no rename at all.

Cover these cases and give the tests a simple way to plant connection entries, so such setups stay readable.

The test class builds a fake machine through `NetworkMachine`, which creates the class and network keys of three control sets and the PCI enum key. It then runs the tool and inspects keys and connection names. Four facts exist. Between them they cover cleanup of driver keys, PCI ordering with custom names, restoring a leftover temporary name, and help. Each fact covers one corner of the tool's behaviour. The gaps sit between those corners.

The first gap is the default run. The only ordering test passes `-n LAN -t TMP`, so nothing pins that a run without options sorts connections named "Local Area Connection". Nothing checks that it goes through "~LANTEMP" either. The leftover test does run without options, but there the only default-named connection is already first in PCI order. No sorting has to happen.

Those defaults are what most users get, so they deserve their own fact. I build three NICs. "Local Area Connection" sits at PCI bus 2 and "Local Area Connection 2" at bus 1. "Wi-Fi" sits at bus 0 and does not carry the base name. Today no test runs such a setup. Under the tool's ordering rule, as the option test shows it, the bus-1 device should become "Local Area Connection" and the bus-2 device "Local Area Connection 2". Wi-Fi keeps its name. So `Names()`, which follows the order the NICs were given, should read "Local Area Connection 2", "Local Area Connection", "Wi-Fi".

I also assert that the output contains `newname="~LANTEMP`. Both names clash with each other's target, so a swap has to pass through the temporary name. The option test checks `newname="TMP 2"` the same way. The leftover test probably shows that "~LANTEMP" is the default temporary prefix, since a connection of that name is restored to the default base name.

The second gap is the options together with leftovers. The leftover test shows a "~LANTEMP 3" connection becoming "Local Area Connection 3". It also shows the stale `{3}` entry named "Local Area Connection 3" going from CurrentControlSet and ControlSet002, while `{1}` stays. Nothing checks that `-n` and `-t` drive that same recovery. A user who once ran `-n LAN -t TMP` and was interrupted would be left with "TMP 2". The next run with the same options has to finish the job.

So the new fact has "LAN" at bus 1 and "TMP 2" at bus 2, plus a stale `{3}` entry named "LAN 2" in both sets. It runs with `-n LAN -t TMP`. It expects the names "LAN" and "LAN 2", and the `{3}` key gone from both sets. The leftover keeps its number 2, and that is also its PCI position. So the expectation holds whether the tool finishes leftovers by number or re-sorts them. I do not pin which of the two it does.

Both leftover facts need connection entries in the network key. Today the existing test writes them inline with `machine.Key(NetworkKey(set) + @"{1}\Connection", "Name=...")`. That is easy to get subtly wrong, for example a missing `\Connection` or a missing `Name=` prefix. I add a small helper, `Connection(machine, set, guid, name)`, next to `Device` and `DriverKey`, which do the same job for the enum and class keys.

The existing leftover test switches to the helper. It produces the same two keys, at the same paths and with the same values, so its checks do not change. I considered one helper that writes to both CurrentControlSet and ControlSet002 at once. But the tests loop over the sets themselves, and a per-set helper keeps that choice visible in each test.

The third gap is in cleanup. The cleanup fact creates driver key 0001 in all three control sets and expects it gone from all three. For the present device's key 0000, however, it creates and checks only ControlSet001. The tool probably walks every control set when deleting. A mistake that deleted a shared key in CurrentControlSet or ControlSet002 would therefore pass unnoticed.

I create 0000 in every set with the same two subkeys, and assert that it survives in each. The comment on VEN_A\2 still holds: its driver key is still a present device's. The assertions for 0001 and the broken devices stay exactly as they are. This only widens the case for 0000 to match what 0001 already gets.

The fourth gap is help. The help fact checks the usage text and that names are unchanged. `Names()` only reflects the final state, though. A tool that renamed each connection to a temporary name and back would still pass. I add `Assert.DoesNotContain("newname=", output)`, so help provably issues no rename command at all. This uses the same output marker the option test relies on.

All of this stays within what the file already calls: `Machine`, `Machine.Nic`, `Key`, `Run`, `HasKey`, `Names`, and xUnit's `Assert`, with `DoesNotContain` taken from the same library. No existing check is loosened or dropped. The changes to existing setup are the helper call, which writes identical keys, and driver key 0000 now being created in every control set. The new facts follow the file's naming style of long descriptive method names.

@@ -52,11 +52,20 @@
             }
         }
 
+        /// <summary>A connection entry of the given name under the network key of a control set.</summary>
+        private static void Connection(Machine machine, string set, string guid, string name)
+        {
+            machine.Key(NetworkKey(set) + guid + @"\Connection", "Name=" + name);
+        }
+
         [Fact]
         public void CleanUpDeletesDriverKeysOfHiddenDevicesOnlyAndRemovesBrokenDevices()
         {
             var machine = NetworkMachine("");
-            DriverKey(machine, "ControlSet001", "0000", @"VEN_A\1", 2);
+            foreach (string set in ControlSets)
+            {
+                DriverKey(machine, set, "0000", @"VEN_A\1", 2);
+            }
             Device(machine, @"VEN_A\1", "0000", 4);
             Device(machine, @"VEN_A\2", "0000", 1); // hidden, but its driver key is a present device's too
             foreach (string set in ControlSets)
@@ -70,7 +79,10 @@
 
             machine.Run("ChangeNetworkName");
 
-            Assert.True(machine.HasKey(ClassKey("ControlSet001") + "0000"));
+            foreach (string set in ControlSets)
+            {
+                Assert.True(machine.HasKey(ClassKey(set) + "0000"));
+            }
             Assert.True(machine.HasKey(Pci + @"VEN_A\1"));
             foreach (string set in ControlSets)
             {
@@ -99,6 +111,20 @@
         }
 
         [Fact]
+        public void WithoutOptionsConnectionsOfTheDefaultNameAreNamedInPciOrderThroughTheDefaultTemporaryName()
+        {
+            var machine = NetworkMachine(
+                Machine.Nic("Local Area Connection", @"PCI\VEN_A\1", "PCI bus 2, device 0, function 0") +
+                Machine.Nic("Local Area Connection 2", @"PCI\VEN_A\2", "PCI bus 1, device 0, function 0") +
+                Machine.Nic("Wi-Fi", @"PCI\VEN_W\1", "PCI bus 0, device 0, function 0"));
+
+            string output = machine.Run("ChangeNetworkName");
+
+            Assert.Contains("newname=\"~LANTEMP", output);
+            Assert.Equal(new[] { "Local Area Connection 2", "Local Area Connection", "Wi-Fi" }, machine.Names());
+        }
+
+        [Fact]
         public void LeftoverTemporaryNameTakesTheBaseNameAfterItsStaleConnectionEntriesGo()
         {
             var machine = NetworkMachine(
@@ -106,8 +132,8 @@
                 Machine.Nic("~LANTEMP 3", @"PCI\VEN_A\2", "PCI bus 2, device 0, function 0"));
             foreach (string set in new[] { "CurrentControlSet", "ControlSet002" })
             {
-                machine.Key(NetworkKey(set) + @"{1}\Connection", "Name=Local Area Connection");
-                machine.Key(NetworkKey(set) + @"{3}\Connection", "Name=Local Area Connection 3");
+                Connection(machine, set, "{1}", "Local Area Connection");
+                Connection(machine, set, "{3}", "Local Area Connection 3");
             }
 
             machine.Run("ChangeNetworkName");
@@ -116,6 +142,26 @@
             foreach (string set in new[] { "CurrentControlSet", "ControlSet002" })
             {
                 Assert.True(machine.HasKey(NetworkKey(set) + @"{1}"));
+                Assert.False(machine.HasKey(NetworkKey(set) + @"{3}"));
+            }
+        }
+
+        [Fact]
+        public void LeftoverTemporaryNameOfTheOptionsTakesTheBaseNameOfTheOptions()
+        {
+            var machine = NetworkMachine(
+                Machine.Nic("LAN", @"PCI\VEN_A\1", "PCI bus 1, device 0, function 0") +
+                Machine.Nic("TMP 2", @"PCI\VEN_A\2", "PCI bus 2, device 0, function 0"));
+            foreach (string set in new[] { "CurrentControlSet", "ControlSet002" })
+            {
+                Connection(machine, set, "{3}", "LAN 2");
+            }
+
+            machine.Run("ChangeNetworkName", "-n", "LAN", "-t", "TMP");
+
+            Assert.Equal(new[] { "LAN", "LAN 2" }, machine.Names());
+            foreach (string set in new[] { "CurrentControlSet", "ControlSet002" })
+            {
                 Assert.False(machine.HasKey(NetworkKey(set) + @"{3}"));
             }
         }
@@ -130,6 +176,7 @@
             string output = machine.Run("ChangeNetworkName", "-h");
 
             Assert.Contains("Sort network connection name by PCI bus", output);
+            Assert.DoesNotContain("newname=", output);
             Assert.Equal(new[] { "Local Area Connection", "Local Area Connection 2" }, machine.Names());
         }
     }
